The seabed position is only right when the sensor sits directly at the body's reference point and the beam points straight down. Any horizontal mounting offset or tilt is converted from metres to degrees the wrong way round, so a couple of metres moves the point by an absurd amount.

The sensor's own position is also missing from the outputs, although its corrected elevation is published. Please make the seabed position correct for real offsets. Also publish the corrected sensor position as an additional output when a heading is available, so users can check the mounting setup against the chart.

The geographic part of `DoCalc` starts from the body position, asks `MetersPerDegree` for two factors at the body's latitude, and then adds the summed Y offsets to the latitude and the summed X offsets to the longitude. The offsets are read through `.Metres`, so they are plain metres. The factors are, by the method's name and by the names of the locals `latMetersPerDeg` and `lonMetersPerDeg`, metres per degree. The code multiplies the two.

That product has no sensible unit. Metres times metres per degree gives square metres per degree, while the latitude and longitude need degrees. The right operation is a division: metres divided by metres per degree leaves degrees. I am relying on the name here, since the body of `MetersPerDegree` belongs to the geodesy library, so a quick look at what it returns for a mid latitude is worth doing before this is merged.

A concrete case shows the scale. Take a body at 60 degrees north, where a degree of latitude is roughly 111,000 m and a degree of longitude roughly 55,800 m. Let the summed offsets be 2 m in Y and -1.5 m in X. The present lines add about 222,000 to the latitude and about -83,700 to the longitude. Dividing instead adds about 0.000018 degrees and -0.000027 degrees, which is the couple of metres the mounting describes.

The fault hides easily. When the mounting offsets are zero and the altitude vector has no horizontal part, the sums are zero, and zero times any factor is still zero. The seabed point then equals the body position, which is correct for that layout. As soon as either vector has a horizontal part, the result is far out of range. `Geographic2D` probably reports such a point as invalid, in which case the seabed position simply never appears.

Tilt triggers it as well as mounting. With a corrected altitude of 20 m and a beam tilted by 10 degrees, about 3.5 m of the vector is horizontal. If all of that falls on Y, the present lines add roughly 385,000 to the latitude, where the right figure is about 0.00003 degrees. So switching on the attitude correction, which should improve the position, is exactly what breaks it on a vessel with no mounting offsets.

The second gap is the sensor's own position. The calculation publishes the corrected sensor elevation, which is the body elevation plus the rotated mounting Z, but the matching horizontal point is never offered. All the inputs are already there: the body position and the rotated mounting X and Y. A user who wants to check that the offsets were typed in with the right sign has only the seabed point to go by, and that point mixes in the beam tilt.

Both points are the same operation with different offsets, so I want one place that moves a position by metres. A private static method, `OffsetPosition`, takes the origin and the east and north distances, fetches the factors and does the division. The seabed point passes the sum of the mounting and altitude vectors, as the present code does, and the sensor point passes the mounting vector alone. Fixing the operator in place and copying the lines for the sensor would leave two conversions to keep in agreement.

Division brings one new edge: a factor of zero, which longitude approaches at the poles. The multiplication never had to care. I return `Geographic2D.Invalid` unless both factors are greater than zero, and writing the test as a negated comparison also catches a NaN factor. The callers already check `IsValid`, so such a point is neither published nor flagged. The cost is that a body exactly at a pole could lose its position even with zero offsets, which I accept for a vessel-mounted sensor.

For the sensor point I also require a valid heading. The mounting offsets are rotated by heading, pitch and roll, and without a heading their compass direction is unknown. An invalid angle probably spreads through the rotation and makes the point invalid anyway, but I do not want a new output to depend on that guess. The seabed point keeps its present condition, a valid body position followed by its own validity check, because the task asks for its conversion to be right and not for new rules about when it appears.

The sensor point has to travel from `DoCalc` to the place where results are published. The obvious carrier would be another property on `CalculationState`, next to `SeabedGeographic2D`. That type is defined elsewhere and is handed to every `StateChanged` handler, so widening it is a larger step than this output needs. An `out` parameter on the private `DoCalc` keeps the change local. It starts as `Geographic2D.Invalid`, so every way out of the method leaves it defined.

The consequence is that the sensor position is available as a data source but not in the state object. If a view later wants to display it beside the other results, a property can be added then. The summary of `DoCalc` has to mention the extra result, and so does the description at the top of the file, because both list what is derived.

Publishing follows the existing pattern. The new child data source is created last in the constructor, after the corrected sensor elevation, so the existing children keep their names and their order. In `DoUpdate` the sensor point is published inside the same block as the other outputs, only when it is valid, and stamped with the altitude observation's `SystemTime`. Consumers can therefore pair it with the sensor elevation and seabed point from the same tick by timestamp.

Nothing changes for the code that creates these objects. The factory calls the constructor with an id and then sets the name or reads an element, and the view model factory reads the calculation's name; none of that is touched. What users will notice is one more data source under the calculation, and seabed positions that appear or move to the right place on setups with horizontal offsets or a corrected tilt.

A test should fix the conversion with numbers. With level attitude, zero heading and a mounting offset of a few metres, the distance between the body and the published sensor point should match the offset, and with the attitude correction off the seabed point should coincide with the sensor point. Turning the correction on with a known roll should move only the seabed point, by the horizontal part of the corrected altitude. Two more cases matter: zero offsets must still give the body position, and a missing heading must leave the sensor position unpublished.

@@ -1,9 +1,9 @@
 /*
  * Seabed elevation calculation driven by a one-second timer. Each tick reads the altitude below
  * the transducer and the body's position, elevation, heading, pitch and roll, all limited to
- * samples at most 30 s old. From these it derives the corrected sensor elevation, corrected
- * altitude, seabed elevation and seabed position. Outputs are published only when a fresh altitude
- * observation exists, each one only if valid, and all are stamped with that observation's system
+ * samples at most 30 s old. From these it derives the corrected sensor elevation and position,
+ * corrected altitude, seabed elevation and seabed position. Outputs are published only when a fresh
+ * altitude observation exists, each one only if valid, and all are stamped with its system
  * time. Every tick also replaces State and raises StateChanged; UpdateConfig pushes the config
  * into the provider and observer and is called by OnLoaded before the timer is created.
  */
@@ -53,6 +53,12 @@
     private DataSource<ElevationObservation> correctedSensorElevationDataSource;
 
     /// <summary>
+    /// Horizontal counterpart of the corrected sensor elevation: the body position moved by the
+    /// rotated mounting offsets, without any part of the altitude vector.
+    /// </summary>
+    private DataSource<Geographic2DObservation> correctedSensorGeographic2DDataSource;
+
+    /// <summary>
     /// Config must exist before Name is set, since Name writes through to Config.Name, and before
     /// the altitude provider is built from Config.ObservationSetupConfig.
     /// </summary>
@@ -73,6 +79,9 @@
             DataSource.AddChild<DistanceObservation>("CorrectedSensorAltitude", "Corrected Sensor Altitude", null);
         correctedSensorElevationDataSource =
             DataSource.AddChild<ElevationObservation>("CorrectedSensorElevation", "Corrected Sensor Elevation", null);
+        correctedSensorGeographic2DDataSource =
+            DataSource.AddChild<Geographic2DObservation>("CorrectedSensorGeographic2D",
+                "Corrected Sensor Geographic2D", null);
 
         TextItem = null;
 
@@ -236,7 +245,7 @@
         var measuredAlt = altitudeObs?.Value ?? Length.Invalid;
 
         var result = DoCalc(bodyGeo2D, bodyElev, bodyHeading, bodyPitch, bodyRoll, measuredAlt,
-            Config.CorrectAltitudeForAttitude);
+            Config.CorrectAltitudeForAttitude, out var correctedSensorGeo2D);
 
         // Without an altitude observation there is no timestamp to publish with, so nothing is
         // published; the state below is still updated.
@@ -257,6 +266,10 @@
             if (result.CorrectedSensorElevation.IsValid)
                 correctedSensorElevationDataSource.Publish(
                     new ElevationObservation(altitudeObs.SystemTime, result.CorrectedSensorElevation));
+
+            if (correctedSensorGeo2D.IsValid)
+                correctedSensorGeographic2DDataSource.Publish(
+                    new Geographic2DObservation(altitudeObs.SystemTime, correctedSensorGeo2D));
         }
 
         NotifyCalculationStateChanged(result);
@@ -266,13 +279,19 @@
     /// First sets a flag for each valid input. If both altitude and body elevation are valid, it
     /// rotates the sensor mounting offsets and the altitude vector by heading, pitch and roll to
     /// get the corrected sensor elevation, corrected altitude and seabed elevation. If the position
-    /// is also valid, it shifts the position to the seabed point. Fields not reached keep the
-    /// Invalid defaults set by the CalculationState constructor.
-    /// </summary>
+    /// is also valid, it shifts the position to the seabed point and, given a valid heading, to the
+    /// sensor. Fields not reached keep the Invalid defaults set by the CalculationState constructor.
+    /// </summary>
+    /// <param name="correctedSensorGeographic2D">
+    /// Position of the sensor itself, or Geographic2D.Invalid when it cannot be derived. It is only
+    /// published, so it is returned beside the state and not as part of it.
+    /// </param>
     private CalculationState DoCalc(Geographic2D bodyGeo2D, Length bodyElev, Angle bodyHeading, Angle bodyPitch,
-        Angle bodyRoll, Length measuredAltitude, bool correctAltitudeForAttitude)
+        Angle bodyRoll, Length measuredAltitude, bool correctAltitudeForAttitude,
+        out Geographic2D correctedSensorGeographic2D)
     {
         var result = new CalculationState();
+        correctedSensorGeographic2D = Geographic2D.Invalid;
 
         if (measuredAltitude.IsValid)
             result.CalculationStateFlags |= CalculationStateFlags.AltitudeDataValid;
@@ -335,17 +354,17 @@
         //compute geographic coordinates
         if (bodyGeo2D.IsValid)
         {
-            // Filled in by MetersPerDegree for the body's latitude.
-            var latMetersPerDeg = 0.0;
-            var lonMetersPerDeg = 0.0;
-            Geodesy.Instance.Working.MetersPerDegree(bodyGeo2D.Lat.DecimalDegrees,
-                ref latMetersPerDeg, ref lonMetersPerDeg);
-            // Adds the summed Y offsets of the mounting and altitude vectors, in metres, scaled by
-            // the latitude factor, and does the same for X with the longitude factor. The CRS code
-            // is carried over from the body position.
-            var corrLat = bodyGeo2D.Lat + (transFromAntennaPos.Y.Metres + deltaRotated.Y.Metres) * latMetersPerDeg;
-            var corrLon = bodyGeo2D.Lon + (transFromAntennaPos.X.Metres + deltaRotated.X.Metres) * lonMetersPerDeg;
-            var corrPoint = new Geographic2D(corrLat, corrLon, bodyGeo2D.CrsCode);
+            // The sensor is displaced from the body by the mounting offsets alone. Without a
+            // heading their compass direction is unknown, so the position stays Invalid.
+            if (bodyHeading.IsValid)
+                correctedSensorGeographic2D = OffsetPosition(bodyGeo2D,
+                    transFromAntennaPos.X.Metres, transFromAntennaPos.Y.Metres);
+
+            // The seabed point is displaced by the mounting offsets plus the horizontal part of
+            // the altitude vector, which is zero unless the altitude is corrected for attitude.
+            var corrPoint = OffsetPosition(bodyGeo2D,
+                transFromAntennaPos.X.Metres + deltaRotated.X.Metres,
+                transFromAntennaPos.Y.Metres + deltaRotated.Y.Metres);
             result.SeabedGeographic2D = corrPoint;
             if (corrPoint.IsValid)
                 result.CalculationStateFlags |= CalculationStateFlags.SeabedGeographic2DValid;
@@ -353,4 +372,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Moves a position by a horizontal distance given in metres east and north. The CRS code is
+    /// carried over from the origin. Returns Geographic2D.Invalid when the metres cannot be
+    /// converted to degrees at the origin's latitude.
+    /// </summary>
+    private static Geographic2D OffsetPosition(Geographic2D origin, double eastMetres, double northMetres)
+    {
+        // Filled in by MetersPerDegree for the origin's latitude.
+        var latMetersPerDeg = 0.0;
+        var lonMetersPerDeg = 0.0;
+        Geodesy.Instance.Working.MetersPerDegree(origin.Lat.DecimalDegrees,
+            ref latMetersPerDeg, ref lonMetersPerDeg);
+
+        // A degree of longitude shrinks to nothing at the poles. Negated so that NaN is caught too.
+        if (!(latMetersPerDeg > 0.0) || !(lonMetersPerDeg > 0.0))
+            return Geographic2D.Invalid;
+
+        // Metres divided by metres per degree gives degrees; for example, 2 m north is about
+        // 0.000018 degrees of latitude.
+        var lat = origin.Lat + northMetres / latMetersPerDeg;
+        var lon = origin.Lon + eastMetres / lonMetersPerDeg;
+        return new Geographic2D(lat, lon, origin.CrsCode);
+    }
 }
